In the pause popup, the sound and music buttons act the instant the mouse goes down. A mistaken press flips the setting, stops or restarts the music and saves straight away, and the player can only undo it by clicking again. Make these two buttons act on release instead. Pressing one should immediately show how it would look after the change. Letting go on the same button applies and saves it. Sliding off restores the current look, sliding back shows the new one again, and letting go elsewhere changes nothing. A press that starts elsewhere must never flip a setting.

Everything the two buttons do today happens inside the `Input.GetMouseButtonDown(0)` branch of `Update`. In that single frame the code casts a ray, checks the tag of whatever it hits, flips `UserInfo.isBgm` or `UserInfo.isSound`, swaps the texture and calls `HSFile.FileWrite()`. For music it also calls `StopSound` or `StartSound` on the `BGMLoop`. Nothing looks at where the mouse goes afterwards, so a press is final as soon as it lands.

That is harsh for a toggle with an audible effect. If the player presses the music button by mistake, the loop has already been stopped and the setting written before a finger can lift. Pressing again does not fully undo this, because it goes through `StartSound` instead of simply never having stopped. What is missing is any memory of a press between frames: the branch keeps only locals, so it has no way to treat a press as tentative.

The cheapest idea is to change `GetMouseButtonDown` to `GetMouseButtonUp` and leave the rest. I reject that for two reasons. A drag that starts on empty space and ends on the sound button would then flip the sound, and the button would give no response while it is held. The press has to be remembered, so I keep the object it started on in `pressedButton` and require the release to hit that same object.

For feedback while the button is held, I consider shrinking it or tinting its material. Shrinking the object would probably shrink its collider as well, so a release near the edge could miss. Tinting depends on the shader having a colour property, which the code gives me no evidence for. The on and off textures are already there and `_MainTex` is already being set, so the held look is simply the opposite of what the flag says. The player sees the swap at the same moment as today, but the flag, the music and the saved file wait for the release.

The ray test is now needed at the press and on each later frame of the hold, so it moves into `FindButton`. It keeps the 10.0f range and the same two tags, and returns null for anything else. Drawing goes into `ShowButton`, which reads the flag for the button's tag and appends `_off` to the texture name when `isOn == flipped`. That comparison covers all four cases: an on button drawn normally and an off button drawn flipped get the plain texture, and the other two get the off one. With that in place, the toggle branches no longer need to load textures themselves.

Take music on, `isBgm` equal to 1, with a press on the music button, a slide onto empty space and a release there. Under the present lines the press alone sets `isBgm` to 0, stops the loop, shows `main_bgmBT_off` and writes the file, and the release is ignored. Under the new lines the press shows `main_bgmBT_off` while `isBgm` stays 1. Sliding off makes `isOver` false, so `main_bgmBT` comes back, and the release clears `pressedButton` without calling `StopSound` or `FileWrite`.

Now take sound off, `isSound` equal to 0, with an ordinary click. Today the press sets it to 1, shows `main_soundBT` and saves. Afterwards the press shows `main_soundBT` with the flag still 0. The release over the same button sets the flag to 1 and saves, and the closing `ShowButton` call draws `main_soundBT` again from the new flag. The end result is the same, only later by the length of the click.

A very quick click can deliver press and release in one frame. The press check therefore runs first and the release check follows in the same pass, so such a click still toggles. The opposite problem is a release that never arrives as an event, for example because the popup is disabled during a hold. If `GetMouseButton(0)` is false without `GetMouseButtonUp(0)`, I treat the press as cancelled: the texture goes back to what the flag says and nothing is saved. If the button object is destroyed during a hold, Unity's null comparison makes `Update` return early.

While the button is held, `Update` runs the ray test every frame, which is a small cost for a single ray. I do not want to load and assign a texture every frame too, so `isPreview` records which look is currently drawn and `ShowButton` runs only when the pointer crosses on or off the button. A new press resets `isPreview` to false, so the first held frame always draws the flipped look.

The comments have to follow. The header says each left click that hits a tagged button flips the flag, which stops being accurate, so it now describes the hold and the release. The note in the sound branch says the toggle changes the flag and texture, but that branch will change only the flag. If another script reacts to the same mouse press and relies on the flag having already changed, it would now read the old value until the release. I think that is unlikely, but it should be checked.

A test should pin down when things happen as well as the final state. After a press and before the release, the flag must be unchanged and the flipped texture showing. A release on the same button must flip the flag once and save once. Releasing elsewhere, or on the other of the two buttons, must leave both flags alone and restore the texture. A slide off and back followed by a release must still toggle, and a drag that starts on empty space must do nothing.

@@ -1,12 +1,17 @@
 /*
  * Pause popup that links to the robot's wave, loads saved settings, and shows the sound and
- * background-music buttons in their current on/off state. Each left click that hits a tagged
- * button flips the matching flag in UserInfo, swaps the button texture, and saves the settings
- * again.
+ * background-music buttons in their current on/off state. Holding the left button on a tagged
+ * button previews the flipped texture. Releasing on that same button flips the matching flag in
+ * UserInfo and saves the settings again; releasing anywhere else changes nothing.
  */
 using UnityEngine;
 
 public class POPUP_Pause : MonoBehaviour {
+	
+	// The button the current press started on, or null when no press is being followed.
+	private GameObject pressedButton;
+	// True while pressedButton is drawn in the state it would have after the release.
+	private bool isPreview;
 	
 	private Wave wave;
 	public Wave WaveScript{
@@ -55,47 +60,79 @@
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0)){
-			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			pressedButton = FindButton();
+			isPreview = false;
+		}
+		if(pressedButton == null){
+			return;
+		}
 		
-			// Only colliders within 10 units of the camera along the click ray can be hit.
-			if (Physics.Raycast(ray, out hit, 10.0f)) {
-				if(hit.collider.gameObject.CompareTag("UI_PAUSED_BGM")){
+		bool isOver = (FindButton() == pressedButton);
+		
+		if(Input.GetMouseButtonUp(0)){
+			// Only a release on the button that was pressed counts as a click.
+			if(isOver){
+				if(pressedButton.CompareTag("UI_PAUSED_BGM")){
 					BGMLoop bgmScript = wave.soundBg.GetComponent<BGMLoop>();
-					Texture2D soundTex;
 					if( UserInfo.isBgm == 1 ){
 						UserInfo.isBgm = 0;
 						// Turning music off also stops it at once, and turning it on restarts it.
 						bgmScript.StopSound();
-						soundTex = Resources.Load("MainMenu/main_setting.fbm/main_bgmBT_off") as Texture2D;
 					}else{
 						UserInfo.isBgm = 1;
 						bgmScript.StartSound();
-						soundTex = Resources.Load("MainMenu/main_setting.fbm/main_bgmBT") as Texture2D;
 					}
-					hit.collider.gameObject.renderer.material.SetTexture("_MainTex", soundTex);
 					
 					HSFile.FileWrite();
 					
 				}
-				if(hit.collider.gameObject.CompareTag("UI_PAUSED_SOUND")){
-					Texture2D soundTex;
-					// The sound toggle changes only the flag and texture and calls no audio method
-					// here.
+				if(pressedButton.CompareTag("UI_PAUSED_SOUND")){
+					// The sound toggle changes only the flag and calls no audio method here.
 					if( UserInfo.isSound == 1 ){
 						UserInfo.isSound = 0;
-						soundTex = Resources.Load("MainMenu/main_setting.fbm/main_soundBT_off") as Texture2D;
 					}else{
 						UserInfo.isSound = 1;
-						soundTex = Resources.Load("MainMenu/main_setting.fbm/main_soundBT") as Texture2D;
 					}
-					hit.collider.gameObject.renderer.material.SetTexture("_MainTex", soundTex);
 					
 					HSFile.FileWrite();
 				}
 			}
 		}
 		
+		// A press whose release was missed ends here too, without changing any setting.
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
+			ShowButton(pressedButton, false);
+			pressedButton = null;
+		}else if(isOver != isPreview){
+			isPreview = isOver;
+			ShowButton(pressedButton, isPreview);
+		}
+	}
+	
+	// Returns the sound or music button under the mouse, or null if there is none.
+	GameObject FindButton () {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		// Only colliders within 10 units of the camera along the click ray can be hit.
+		if (Physics.Raycast(ray, out hit, 10.0f)) {
+			GameObject target = hit.collider.gameObject;
+			if(target.CompareTag("UI_PAUSED_BGM") || target.CompareTag("UI_PAUSED_SOUND")){
+				return target;
+			}
+		}
+		return null;
+	}
+	
+	// Draws the button as its flag says, or in the opposite state when flipped is true.
+	void ShowButton (GameObject button, bool flipped) {
+		bool isBgmButton = button.CompareTag("UI_PAUSED_BGM");
+		bool isOn = (isBgmButton ? UserInfo.isBgm : UserInfo.isSound) == 1;
+		string texName = isBgmButton ? "main_bgmBT" : "main_soundBT";
+		if( isOn == flipped ){
+			texName += "_off";
+		}
+		Texture2D soundTex = Resources.Load("MainMenu/main_setting.fbm/" + texName) as Texture2D;
+		button.renderer.material.SetTexture("_MainTex", soundTex);
 	}
 }
